The BackupDialog UI tests leave several everyday paths unchecked. Unchecking a trip row is never exercised, nor is checking chapters one at a time. Accepting the overwrite question is untested, as are backups of just the play chapter or of every chapter. The 20-character folder-name limit is only tested from the failing side, and the EVENT mark is never checked as absent on ordinary chapters. Several check-state assertions also repeat the same column query. I want these paths covered, with the expected files and size texts pinned, so regressions in selection, sizing and copying show up in the suite.

The tests drive BackupDialog through its grid and buttons and then assert check states, the size label, message texts and the files in the backup folder. Each check-state assertion builds its list with the same expression, Rows(dialog).Select(row => row.Cells["colCheck"].Value). It appears in TripCheck_ReachesItsChaptersOnly and in PlayChapter_RowStartsChecked. I am about to write several more tests that need the same list. I will add a small helper, Checks, next to Rows. It returns the column values as an object array in display order, and the two existing assertions will use it. Both assertions compare against explicit object arrays, so they check exactly what they check today.

The first gap is that selection is only tested in one direction. TripCheck_ReachesItsChaptersOnly sets the T001 row to true and sees both chapters follow, with "6.0 MB". Nothing clears a trip row afterwards. A handler that spreads true but ignores false would pass the whole suite. A new test will check row 3, which is T002, and expect { false, false, false, true, true } with "7.0 MB". It will then clear the row and expect all five values false and "0.0 MB".

Where does 7.0 MB come from? PlayChapter_RowStartsChecked already shows that C003.MP4 checked on its own gives "7.0 MB". Checking its trip row should cover exactly the same chapter. T002 has only C003.MP4 under it; the five-row layout T001, C001, C002, T002, C003 makes that clear. So the trip test needs no new number.

The second gap is chapter-by-chapter checking, and with it how files shared by every backup are counted. Three figures come from the tests. T001 checked gives 6.0 MB. C003 alone gives 7.0 MB. Everything checked gives 10.0 MB, which I will keep in view by touching the check-all test. Then C003 costs 10.0 − 6.0 = 4.0 MB, and a fixed 7.0 − 4.0 = 3.0 MB is added whenever anything is checked. That is probably VREC.DAT and PRCT.DAT, since the backup test says they are copied with any selection.

If the label added that fixed amount once per checked row or once per trip, the two paths would disagree. Checking C003 and then C001 and C002 one at a time would then go past 10.0 MB. The new test checks row 4 and expects "7.0 MB". It then checks rows 1 and 2 and expects "10.0 MB", plus true on rows 1, 2 and 4. I deliberately make no claim about the T001 trip row when both of its chapters are checked by hand. The current lines do not say whether the dialog syncs the parent, and pinning a guess would be wrong.

CheckOnAllAndOffAll_SizeLabelFollows only reads the label after each button. A check-all that forgot a row could still show the right total if it counted sizes some other way, or the label could drift from the grid. I will add assertions that after btnCheckOn all five check values are true, and after btnCheckOff all five are false. Enumerable.Repeat<object>(true, 5) states this compactly and also fixes the row count at five. That matches the five names in the listing test.

For the EVENT column, EventColumn_ShownOnlyWithAlpDTrip only asserts "●" on row 1, C001.MP4. A column that marked every chapter would pass. The backup tests show C002.MP4 lives at T001/C002.MP4 and C003.MP4 at T002/C003.MP4, outside any EVENT folder. I will assert that rows 2 and 4 of the ALP_D dialog do not hold "●", and update the lead comment to say so. I use Assert.NotEqual rather than expecting null or an empty string, because the dialog's exact blank value is not something these lines settle.

The refusal test checks the name length from the failing side only. "123456789012345678901" has 21 characters and gets "フォルダ名は20文字以内で設定してください。". An off-by-one that rejected 20 characters would go unnoticed. I will add "12345678901234567890", exactly 20 characters, to the refusal list. With nothing selected, a name that passes every name check falls through to "チャプタが選択されていません。", exactly as "bk" does. So the 20-character name is expected to reach that message too.

The entry must sit before the "bk" entry, not after it. The loop leaves FolderName at its last value, and the steps after the loop rely on that value being bk so that the overwrite question appears. The comment above the list says the last entry reaches the empty-selection message only because bk is valid. That comment becomes incomplete, so I will reword it to cover both accepted names.

The overwrite question is only answered with Cancel today, and the test then asserts the pre-existing bk folder stays empty. The accepting side is untested. The new test creates bk with a stale VREC.DAT holding a single zero byte, checks row 1 (C001.MP4) and clicks OK with the default reply. Answer replies OK to every box, so the same reply accepts the overwrite and then dismisses the completion box. The expected messages are the overwrite question followed by "バックアップが完了しました。". AssertSameFiles then requires exactly T001/EVENT/C001.MP4, VREC.DAT and PRCT.DAT, byte-identical to the card. That pins that the stale VREC.DAT is really replaced. It also pins that no leftover appears, because the listing must hold exactly those names. Whether the dialog overwrites file by file or recreates the folder, both pass, and that is intended.

Two more backup cases round out the copying side. The first opens the dialog with the T002 chapter as PlayChapter and clicks OK without touching the grid. The row starts checked, so the backup should complete and leave only T002/C003.MP4 with VREC.DAT and PRCT.DAT. That ties the preselection to what is actually copied, not just to the label. The second checks everything and expects all three chapters, T001/C002.MP4, T001/EVENT/C001.MP4 and T002/C003.MP4, plus the two root files. It mirrors the T001-only test across both trips, so a copy loop that stopped after the first trip would be caught.

The new backup tests reuse "bk" as the folder name, like the existing ones. CardFixture probably gives each test its own card and backup folders, since the current tests already assume a fresh backup root. So the tests do not interfere with each other. The overwrite test writes its stale file with File.WriteAllBytes from System.IO, which is already imported. Enumerable.Repeat comes from System.Linq, also already imported. No new using directive is needed.

Nothing existing is loosened. The two rewritten check-state assertions compare the same arrays through the helper. The refusal test gains one entry and keeps all its previous expectations. The EVENT and check-all tests only gain assertions. All additions are test code, so callers of the dialog see no change.

@@ -98,6 +98,14 @@
             return Find<DataGridView>(dialog, "dgvBackup").Rows.Cast<DataGridViewRow>().ToArray();
         }
 
+        /// <summary>
+        /// Values of the check column, one per grid row in display order.
+        /// </summary>
+        private static object[] Checks(BackupDialog dialog)
+        {
+            return Rows(dialog).Select(row => row.Cells["colCheck"].Value).ToArray();
+        }
+
         private static void AssertSameFiles(string srcDir, string dstDir, params string[] names)
         {
             // Relative names come from dropping the destination prefix plus one separator. The
@@ -127,11 +135,13 @@
         public void EventColumn_ShownOnlyWithAlpDTrip()
         {
             // Both dialogs read the same card and differ only in terminal type. Row 1 is C001.MP4,
-            // which sits in an EVENT folder.
+            // which sits in an EVENT folder; rows 2 and 4, C002.MP4 and C003.MP4, do not.
             using (BackupDialog alpD = this.Open(TerminalType.ALP_D), other = this.Open())
             {
                 Assert.True(Find<DataGridView>(alpD, "dgvBackup").Columns["colEvent"].Visible);
                 Assert.Equal("●", Rows(alpD)[1].Cells["colEvent"].Value);
+                Assert.NotEqual("●", Rows(alpD)[2].Cells["colEvent"].Value);
+                Assert.NotEqual("●", Rows(alpD)[4].Cells["colEvent"].Value);
                 Assert.False(Find<DataGridView>(other, "dgvBackup").Columns["colEvent"].Visible);
             }
         }
@@ -144,8 +154,11 @@
             using (BackupDialog dialog = this.Open(card: Path.Combine(this.Card, "VREC.DAT")))
             {
                 Find<Button>(dialog, "btnCheckOn").PerformClick();
+                // Every trip and chapter row is checked, not just enough of them to reach the total.
+                Assert.Equal(Enumerable.Repeat<object>(true, 5), Checks(dialog));
                 Assert.Equal("10.0 MB", Find<Label>(dialog, "lblFileSize").Text);
                 Find<Button>(dialog, "btnCheckOff").PerformClick();
+                Assert.Equal(Enumerable.Repeat<object>(false, 5), Checks(dialog));
                 Assert.Equal("0.0 MB", Find<Label>(dialog, "lblFileSize").Text);
             }
         }
@@ -159,18 +172,54 @@
                 // but none of T002's rows.
                 Rows(dialog)[0].Cells["colCheck"].Value = true;
 
-                Assert.Equal(new object[] { true, true, true, false, false }, Rows(dialog).Select(row => row.Cells["colCheck"].Value));
+                Assert.Equal(new object[] { true, true, true, false, false }, Checks(dialog));
                 Assert.Equal("6.0 MB", Find<Label>(dialog, "lblFileSize").Text);
             }
         }
 
         [Fact]
+        public void TripUncheck_ClearsItsChaptersAndSize()
+        {
+            using (BackupDialog dialog = this.Open())
+            {
+                // Row 3 is T002; checking it reaches C003.MP4 under it and nothing in T001.
+                Rows(dialog)[3].Cells["colCheck"].Value = true;
+                Assert.Equal(new object[] { false, false, false, true, true }, Checks(dialog));
+                Assert.Equal("7.0 MB", Find<Label>(dialog, "lblFileSize").Text);
+
+                // Unchecking the same trip row clears its chapter again, and the size drops back
+                // to nothing.
+                Rows(dialog)[3].Cells["colCheck"].Value = false;
+                Assert.Equal(new object[] { false, false, false, false, false }, Checks(dialog));
+                Assert.Equal("0.0 MB", Find<Label>(dialog, "lblFileSize").Text);
+            }
+        }
+
+        [Fact]
+        public void ChapterChecks_CountSharedFilesOnce()
+        {
+            using (BackupDialog dialog = this.Open())
+            {
+                // C003.MP4 alone gives the same size as when it is the play chapter.
+                Rows(dialog)[4].Cells["colCheck"].Value = true;
+                Assert.Equal("7.0 MB", Find<Label>(dialog, "lblFileSize").Text);
+
+                // Adding both T001 chapters one by one reaches the check-all total, so the files
+                // copied with every backup are counted once, not once per checked row or trip.
+                Rows(dialog)[1].Cells["colCheck"].Value = true;
+                Rows(dialog)[2].Cells["colCheck"].Value = true;
+                Assert.Equal(new object[] { true, true, true }, new[] { 1, 2, 4 }.Select(index => Checks(dialog)[index]));
+                Assert.Equal("10.0 MB", Find<Label>(dialog, "lblFileSize").Text);
+            }
+        }
+
+        [Fact]
         public void PlayChapter_RowStartsChecked()
         {
             using (BackupDialog dialog = this.Open(playChapter: cardData => cardData.TripList[1].ChapterList[0]))
             {
                 // Only the fifth row, C003.MP4 under T002, starts checked; its trip row does not.
-                Assert.Equal(new object[] { false, false, false, false, true }, Rows(dialog).Select(row => row.Cells["colCheck"].Value));
+                Assert.Equal(new object[] { false, false, false, false, true }, Checks(dialog));
                 Assert.Equal("7.0 MB", Find<Label>(dialog, "lblFileSize").Text);
             }
         }
@@ -192,6 +241,52 @@
         }
 
         [Fact]
+        public void Backup_PlayChapterOnly_CopiesThatChapter()
+        {
+            using (BackupDialog dialog = this.Open(playChapter: cardData => cardData.TripList[1].ChapterList[0]))
+            {
+                dialog.FolderName = "bk";
+
+                // Nothing else is checked, so only C003.MP4 goes along with VREC.DAT and PRCT.DAT.
+                Assert.Equal(new[] { "バックアップが完了しました。" }, ClickOk(dialog));
+                AssertSameFiles(this.Card, Path.Combine(this.Backup, "bk"), "T002/C003.MP4", "VREC.DAT", "PRCT.DAT");
+            }
+        }
+
+        [Fact]
+        public void Backup_AllChecked_CopiesEveryChapter()
+        {
+            using (BackupDialog dialog = this.Open())
+            {
+                Find<Button>(dialog, "btnCheckOn").PerformClick();
+                dialog.FolderName = "bk";
+
+                // Chapters from both trips are copied, each under its own trip folder.
+                Assert.Equal(new[] { "バックアップが完了しました。" }, ClickOk(dialog));
+                AssertSameFiles(this.Card, Path.Combine(this.Backup, "bk"), "T001/C002.MP4", "T001/EVENT/C001.MP4", "T002/C003.MP4", "VREC.DAT", "PRCT.DAT");
+            }
+        }
+
+        [Fact]
+        public void Backup_OverwriteAccepted_ReplacesExistingFiles()
+        {
+            // A stale VREC.DAT in an existing bk folder must end up replaced by the card's copy.
+            Directory.CreateDirectory(Path.Combine(this.Backup, "bk"));
+            File.WriteAllBytes(Path.Combine(this.Backup, "bk", "VREC.DAT"), new byte[] { 0 });
+
+            using (BackupDialog dialog = this.Open())
+            {
+                Rows(dialog)[1].Cells["colCheck"].Value = true;
+                dialog.FolderName = "bk";
+
+                // Answering OK to the overwrite question lets the backup go on; the same reply then
+                // acknowledges completion.
+                Assert.Equal(new[] { "保存先のフォルダが既に存在します。上書きしますか？", "バックアップが完了しました。" }, ClickOk(dialog));
+                AssertSameFiles(this.Card, Path.Combine(this.Backup, "bk"), "T001/EVENT/C001.MP4", "VREC.DAT", "PRCT.DAT");
+            }
+        }
+
+        [Fact]
         public void Backup_RefusalsBeforeProgress()
         {
             // The new trip T003 gets a chapter as large as the backup drive's free space, so
@@ -206,14 +301,15 @@
 
             using (BackupDialog dialog = this.Open())
             {
-                // Each refusal is tried with nothing selected, so the last one reaches the
-                // empty-selection message only because bk is a valid name.
+                // Each refusal is tried with nothing selected, so the last two reach the
+                // empty-selection message only because a 20-character name and bk are valid.
                 foreach (var refusal in new[]
                 {
                     ("", "フォルダ名が入力されていません。"),
                     ("a/b", "フォルダ名に使用できない文字が含まれています。"),
                     (".x", "フォルダ名に使用できない文字が含まれています。"),
                     ("123456789012345678901", "フォルダ名は20文字以内で設定してください。"),
+                    ("12345678901234567890", "チャプタが選択されていません。"),
                     ("bk", "チャプタが選択されていません。"),
                 })
                 {
